The history window groups captures by day, but the labels are worked out once, when the list loads. If the window stays open past midnight, yesterday's captures keep their old labels. A capture taken after midnight is labelled against the new day while everything else is still labelled against the old one. The grouping should follow the calendar date whenever the user comes back to the window or a new capture arrives.

Reload builds every HistoryEntry against one timestamp, taken from DateTime.Now at the start of the reload, and the view groups by HistoryEntry.Group. The comment there says the single timestamp exists "so every entry is grouped against the same moment", so the label is probably relative to that moment, such as a day name, rather than a fixed date. Reload runs only from the constructor. OnLibraryAdded builds its entry against a fresh DateTime.Now, and nothing ever rebuilds the existing entries. The window is kept alive in a field of the app and reopened from there, so it can easily outlive a day.

For example, the window reloads at 23:50 on one day and holds a capture from 23:40. At 00:10 the next morning a new capture arrives. That capture is grouped against 00:10 of the new day, and the 23:40 capture is still grouped against 23:50 of the old one. Both probably land under the same "today" label although they are from different days. The 23:40 capture never moves to the previous-day group until the window is rebuilt. After the fix, the arrival at 00:10 sees that the calendar date differs from the one recorded at the last reload. It reloads everything against 00:10, so the 23:40 capture is grouped as the previous day and the new one as the current day.

HistoryEntry appears to fix its group at construction, and its surface is not something I want to widen from here. So the plain way to regroup is a full Reload. Reload already clears the collection, rebuilds the entries from the library against one moment, refreshes the size and restarts thumbnail decoding. I record the date of each reload in a new field, _groupedOn. I re-check it at two points. The first is Activated, so a window left open overnight is corrected when the user comes back to it. The second is OnLibraryAdded, because a capture can arrive while the window sits in the background. In the second case the reload replaces the single Add. This relies on LoadAll already containing the new item when Added fires, which is probably so because the store raises the event after it writes, but that still has to be checked. OnLibraryAdded now takes one DateTime.Now and uses it both for the date check and for the entry, so the two cannot disagree at the boundary.

The first Activated after construction compares against the date Reload just recorded, so it does nothing. Later activations cost one date comparison. A regrouping reload clears the selection and rebuilds the thumbnails. That happens at most once per day, and only when the day has actually changed, which is acceptable. If an export is running, ExportAsync holds its own list of items, so clearing _entries does not affect it. _busy stays set, so UpdateState keeps the buttons disabled, and the export's own final UpdateState still reports the result. OnLibraryDeleted and OnLibraryChanged do not create entries, so they need no check.

A test should pin down that an entry added after the date changes causes all entries to carry labels computed against the new moment. It should also check that activating the window on the same day leaves the list and the selection untouched.

@@ -77,6 +77,10 @@
             _library.Changed -= OnLibraryChanged;
         };
 
+        // Groups are worked out against the moment of the last reload, so a window left open past
+        // midnight regroups when it is brought back to the front.
+        Activated += (_, _) => ReloadIfDayChanged();
+
         Reload();
     }
 
@@ -86,10 +90,22 @@
 
     // -- Library ------------------------------------------------------
 
+    /// <summary>
+    /// The calendar date the entries were last grouped against. Once the day moves on, the
+    /// groups are stale and the whole list has to be grouped again.
+    /// </summary>
+    private DateTime _groupedOn;
+
+    private void ReloadIfDayChanged()
+    {
+        if (DateTime.Now.Date != _groupedOn) Reload();
+    }
+
     private void Reload()
     {
         // One timestamp for the whole reload, so every entry is grouped against the same moment.
         var now = DateTime.Now;
+        _groupedOn = now.Date;
         _entries.Clear();
         foreach (var item in _library.LoadAll())
             _entries.Add(new HistoryEntry(item, now));
@@ -130,7 +146,15 @@
     {
         _ = Dispatcher.BeginInvoke(() =>
         {
-            var entry = new HistoryEntry(item, DateTime.Now);
+            var now = DateTime.Now;
+            // After midnight the older entries are still grouped against the previous day. A full
+            // reload regroups them all and picks up this capture from the library as well.
+            if (now.Date != _groupedOn)
+            {
+                Reload();
+                return;
+            }
+            var entry = new HistoryEntry(item, now);
             // Updated before Add, because Add triggers UpdateState through CollectionChanged, and
             // that reads _librarySize.
             _librarySize = _library.TotalBytes();
